The dispatch confirmation builds its numbered rows and crew sub-rows separately for each print mode, so any change to the numbering or crew lines has to be made three times. The single-unit mode also fails outright when the incident's list holds an entry with no dispatch data, although its condition is clearly meant to pass over such entries. The row building should exist once, follow the mode it is asked for, and leave those entries out of the single-unit printout. Otherwise, all three modes must print the same rows, order and numbers as today.

The row list has three modes, and each one carries its own copy of the same work. PrintAll, PrintOu and PrintSis each add a main row through RowFromDispatch, check DispatchedCrewList for null, loop over the crew and add a sub-row numbered with a dot. What really differs is which dispatches are chosen. That difference is buried inside code that is otherwise the same, so a reader has to compare the blocks to learn that the crew handling is identical.

PrintAll and PrintOu are closer still. Both check that the given dispatch, its incident and the incident's DispatchedBSISList exist, both start a counter at 1, both walk the list, and both raise the counter only after an entry has produced rows. Both also reject entries whose DispatchedBsisParentId is set. The only true difference is that PrintOu adds a unit test. PrintSis is the odd one out: it takes the given dispatch alone and never looks at the incident's list.

The PrintOu condition also has a real fault. Its first half starts by checking that dispatch.Dispatch is not null, which tells me that the author expects such entries and wants them passed over. When that check fails, though, the or moves on to the second half, and that half reads dispatch.Dispatch.BsisUserOuId straight away. So the check protects nothing: an entry without dispatch data throws a NullReferenceException instead of being skipped.

A concrete case shows it. Say the given dispatch has unit id 7 and the list holds three top-level entries: the first with unit 7 and two crew members, the second with a null Dispatch, the third with unit 7 and no crew. Today PrintOu adds rows "1", "1.1" and "1.2", then throws on the second entry, and the whole list is lost. With the new condition the second entry is simply not a match, and the result is "1", "1.1", "1.2" and "2".

There is a smaller awkwardness in how the mode arrives. The method receives printType as a parameter, yet it switches on this.printType, the field. It works only because LoadData assigns the field before the call, and LoadData needs a comment to warn about that order. Switching on the parameter removes the hidden dependency, and the warning can go with it. LoadData passes the same value that it stores, so the mode that takes effect does not change.

I keep the field itself and its assignment. The class is partial, and another part of it might read the stored mode, so dropping the field would be a separate question that still has to be checked. Its comment does have to change, because it says that the method switches on the field and not on the parameter, and that stops being true. A plain statement that it holds the mode passed to LoadData is enough.

For the structure, I let PrintAll and PrintOu share one case. The walk over the list, the counter and the parent check stay where they are, and the entry condition gains one more clause: either the mode is PrintAll, or the entry belongs to the same unit as the given dispatch. I prefer this to a separate method that selects entries for every mode and returns a sequence. The existing loop already does almost everything, and a sequence would add a layer without making the choice any clearer.

The unit test deserves its own method, IsSameUnit, because it is a rule about the data and not about rows. Written in steps, it reads as it is meant: an entry without dispatch data is no match; an entry with a unit id matches only on that id; an entry without one matches only if the given dispatch also has none and the FromServiceId values agree. This is the old two-part condition with the null check finally covering both halves.

I want to be sure that the stepwise form accepts the same entries. If the entry's unit id is 7 and the given one is 7, both forms accept. If the entry has 7 and the given dispatch has null, the old first half fails on equality and the second fails because the entry's id is not null; the new form compares 7 with null and also refuses. If both ids are null and both services are 3, both forms accept, and with services 3 and 4 both refuse.

The rows themselves move into AddDispatchRows, which takes the target list, one dispatch and its number as text. It adds the main row and then one sub-row per crew member, numbered as the given text, a dot and the position counted from one. PrintSis can then pass "1" and need nothing else. For a dispatch with two crew members it gives "1", "1.1" and "1.2" today, and it gives exactly that afterwards, since its old loop used the literal prefix "1." for the same purpose.

The order of checks matters in one more case. The shared condition looks at DispatchedBsisParentId first and asks about the unit only when there is no parent. In the old PrintOu condition the parent check comes last in each half, so a child entry without dispatch data also throws. Now it is turned away by the parent check before its dispatch is touched. That is the same intended outcome as for a top-level entry with no data: it is left out and uses up no number.

I deliberately leave PrintAll as it is for an entry without dispatch data. That mode claims to list every top-level entry, and it reads dispatch.Dispatch.DispatchedCrewList with no check at all, so nothing there says that skipping is wanted. Silently dropping a unit from a confirmation that is supposed to cover everyone would be a decision about content, not a repair. The unit mode is different because its own condition already expresses the wish to skip.

The remaining edges hold without extra work. If the given dispatch, its incident or the list is missing, the outer check still yields no rows for either shared mode, and IsSameUnit is never reached, so it can read bsis.Dispatch safely. A null crew list still gives only the main row, and an empty one does the same because the loop runs zero times. The counter still rises only after an entry has produced rows, so a unit printout keeps consecutive numbers even when other units sit between matching entries.

A test should pin the numbering for each mode with a small incident: two units, one child entry, and a crew of two on one dispatch. PrintAll should list both top-level entries, PrintOu only those of the given unit, and PrintSis only the given dispatch as "1" with its crew. Then the unit mode needs the case with a null Dispatch between two matches, expecting "1" and "2" for the main rows, and the case where both unit ids are null and only the service decides.

@@ -25,8 +25,7 @@
         /// </summary>
         DispatchedBSIS bsis;
         /// <summary>
-        /// The selected print mode; GetDispatchedList switches on this field and not on its own
-        /// parameter.
+        /// The print mode passed to LoadData.
         /// </summary>
         DispatchPrintType printType;
 
@@ -38,8 +37,6 @@
         public void LoadData(DispatchedBSIS bsis, DispatchPrintType printType)
         {
             this.bsis = bsis;
-            // This must be assigned before GetDispatchedList runs, because that method reads the
-            // field; if it is not, the rows follow the previous mode.
             this.printType = printType;
 
             var rowSource = GetDispatchedList(bsis, printType);
@@ -82,9 +79,12 @@
         {
             var result = new List<DispatchRow>();
 
-            switch (this.printType)
+            switch (printType)
             {
                 case DispatchPrintType.PrintAll:
+                case DispatchPrintType.PrintOu:
+                    // Both modes walk the incident's list; PrintOu keeps only the entries that
+                    // belong to the same unit as the given dispatch.
                     if (bsis.Dispatch != null && bsis.Dispatch.Incident != null && bsis.Dispatch.Incident.DispatchedBSISList != null)
                     {
                         // The counter goes up only for entries that produce a row, so numbering
@@ -94,72 +94,58 @@
                         {
                             // Only entries with no parent are listed; entries that have a parent
                             // are left out of the numbering.
-                            if (dispatch.DispatchedBsisParentId == null)
+                            if ((dispatch.DispatchedBsisParentId == null)
+                                && ((printType == DispatchPrintType.PrintAll) || IsSameUnit(dispatch, bsis)))
                             {
-                                result.Add(RowFromDispatch(dispatch, lpDispatchId.ToString()));
-                                if (dispatch.Dispatch.DispatchedCrewList != null)
-                                {
-                                    for (int lpCrewId = 0; lpCrewId < dispatch.Dispatch.DispatchedCrewList.Count; lpCrewId++)
-                                    {
-                                        var lp =  lpDispatchId.ToString() + "." + (lpCrewId + 1).ToString();
-                                        result.Add(SubRowFromDispatch(dispatch.Dispatch.DispatchedCrewList[lpCrewId], lp));
-                                    }
-                                }
+                                AddDispatchRows(result, dispatch, lpDispatchId.ToString());
                                 lpDispatchId++;
                             }
                         }
                     }    
                     
                     break;
-                case DispatchPrintType.PrintOu:
-                    // Keeps only top-level entries that belong to the same unit as the given
-                    // dispatch: a matching BsisUserOuId when one is set, or otherwise a matching
-                    // FromServiceId when both unit ids are null.
-                    if (bsis.Dispatch != null && bsis.Dispatch.Incident != null && bsis.Dispatch.Incident.DispatchedBSISList != null)
-                    {
-                        int lpDispatchId = 1;
-                        foreach (var dispatch in bsis.Dispatch.Incident.DispatchedBSISList)
-                        {
-                            // drukujemy jednostek albo BSISy pasujące do BSISa przesłanego
-                            if (((dispatch.Dispatch != null) 
-                                    && (dispatch.Dispatch.BsisUserOuId != null) 
-                                    && (dispatch.Dispatch.BsisUserOuId == bsis.Dispatch.BsisUserOuId)
-                                    && (dispatch.DispatchedBsisParentId == null))
-                                || ((dispatch.Dispatch.BsisUserOuId == null)
-                                    && (bsis.Dispatch.BsisUserOuId == null)
-                                    && (bsis.Dispatch.FromServiceId == dispatch.Dispatch.FromServiceId)
-                                    && (dispatch.DispatchedBsisParentId == null)))
-                            {
-                                result.Add(RowFromDispatch(dispatch, lpDispatchId.ToString()));
-                                if (dispatch.Dispatch.DispatchedCrewList != null)
-                                {
-                                    for (int lpCrewId = 0; lpCrewId < dispatch.Dispatch.DispatchedCrewList.Count; lpCrewId++)
-                                    {
-                                        var lp =  lpDispatchId.ToString() + "." + (lpCrewId + 1).ToString();
-                                        result.Add(SubRowFromDispatch(dispatch.Dispatch.DispatchedCrewList[lpCrewId], lp));
-                                    }
-                                }
-                                lpDispatchId++;
-                            }
-                        }
-                    }
-                    break;
                 case DispatchPrintType.PrintSis:
                     // Lists only the given dispatch, always numbered "1", and its crew members as
                     // "1.1", "1.2", and so on.
-                    result.Add(RowFromDispatch(bsis, "1"));
-                    if (bsis.Dispatch.DispatchedCrewList != null)
-                    {
-                        for (int lpCrewId = 0; lpCrewId < bsis.Dispatch.DispatchedCrewList.Count; lpCrewId++)
-                        {
-                            var lp = "1." + (lpCrewId + 1).ToString();
-                            result.Add(SubRowFromDispatch(bsis.Dispatch.DispatchedCrewList[lpCrewId], lp));
-                        }
-                    }
+                    AddDispatchRows(result, bsis, "1");
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the main row of one dispatch and then a sub-row for each crew member; for example,
+        /// lp "2" gives the crew rows "2.1", "2.2", and so on.
+        /// </summary>
+        private void AddDispatchRows(List<DispatchRow> rows, DispatchedBSIS dispatch, string lp)
+        {
+            rows.Add(RowFromDispatch(dispatch, lp));
+            if (dispatch.Dispatch.DispatchedCrewList != null)
+            {
+                for (int lpCrewId = 0; lpCrewId < dispatch.Dispatch.DispatchedCrewList.Count; lpCrewId++)
+                {
+                    var lpCrew = lp + "." + (lpCrewId + 1).ToString();
+                    rows.Add(SubRowFromDispatch(dispatch.Dispatch.DispatchedCrewList[lpCrewId], lpCrew));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs to the same unit as the given dispatch: a matching
+        /// BsisUserOuId when the entry has one, or otherwise a matching FromServiceId when both
+        /// unit ids are null. An entry without dispatch data never matches.
+        /// </summary>
+        private bool IsSameUnit(DispatchedBSIS dispatch, DispatchedBSIS bsis)
+        {
+            if (dispatch.Dispatch == null)
+                return false;
+
+            if (dispatch.Dispatch.BsisUserOuId != null)
+                return dispatch.Dispatch.BsisUserOuId == bsis.Dispatch.BsisUserOuId;
+
+            return (bsis.Dispatch.BsisUserOuId == null)
+                && (bsis.Dispatch.FromServiceId == dispatch.Dispatch.FromServiceId);
         }
 
         /// <summary>
